When the in-place family lifecycle does not become quiescent, the only answer available is false. A session still waiting for cleanup, a callback that never ended, a replaced session registry, a session left by other code in the AppDomain and a recorded failure all look the same, and a failure keeps no cause. Callers should be able to ask what is holding quiescence back and get a readable entry for each cause, with nothing returned when all is quiet. The existing quiescence answer, failure flag, exceptions and session calls must stay as they are.

The quiescence check folds three questions into one boolean: whether LocalSessions is empty, whether nothing is stored under FailureKey, and whether the registry is absent or an empty Hashtable. Any one of them can turn the answer false, and the caller learns nothing about which one did. That is enough for a gate, but not for a person who wants to know why the gate stays shut.

The failure side loses even more. Fail sets the session's failed field and stores true under FailureKey, and that is all. In the code in front of me it is reached from three places: entering a callback after release, leaving a callback when the count is already zero or below, and finding the registry or its entry changed at release time. Each place knows exactly what went wrong, and each throws that knowledge away.

ReFamilyEntry uses IsQuiescent as one term of a larger condition and obtains its session from Begin, while ReFamilyHandler keeps a session handed to it in the constructor. So the boolean has to keep its meaning and the Session type has to keep its surface. I want a second question beside the first one, not a changed answer to the first. Showing the result to a user is a later step for whichever caller wants it.

I add DescribeBlockers, which returns a list of strings. An empty list fits the rest of the design well, because it can mean exactly what a true IsQuiescent means. I prefer a list to one joined string since several causes can hold at once, and the caller can then decide how to lay them out. An enum of causes would be tidier for branching, but it could not carry the session key or the callback count, which are the useful details.

For failures I need somewhere to keep the cause. Storing the text under FailureKey itself is tempting, since the check only compares with null, but other code in the AppDomain may read that value and expect true. I leave it alone and use a separate key for the text. A static field would be simpler still, yet it would hide the cause from another loaded copy of this assembly, while the flag it explains is visible across the whole AppDomain.

Only the first cause that gets recorded is kept. A later failure is often a consequence of an earlier one, and overwriting would replace the root with a symptom. The price is that a second, unrelated failure does not get its own text. I accept that, because a failed session that is still registered is at least marked as failed in its own entry. The stored text includes the session key, so the two can be matched.

Fail without arguments must survive, because code elsewhere probably calls it when it catches something. It passes on a generic cause saying that none was given, so its effect on the failed field and the flag is the same as now. The version that takes a cause is there for callers that know more. If the flag is set with no text beside it, for instance by code that only knows the old key, the description says that no cause was recorded.

Release currently tests two different faults in a single condition: the AppDomain no longer holds this session's Hashtable, or the Hashtable no longer maps this key to this session. Both call Fail and return. I split them, in the same order, so that each gives its own cause. The registry is still checked before the entry, both branches still return before anything is removed, and so the session stays registered exactly as the comment above them says.

Take a session whose single callback is never disposed, after CompleteCleanup has been called. TryRelease returns early because callbacks is 1, so the session stays in LocalSessions and IsQuiescent gives false. Today that is the end of the information. With the new method the list holds one entry, giving the session key followed by "cleanup complete, open callbacks: 1". That points straight at a handle that was not disposed, rather than at cleanup that never ran.

Now take a session that has been released properly, followed by a late EnterCallback. The call throws InvalidOperationException, as it should, and FailureKey becomes true. LocalSessions and the registry can both be empty at that point, yet IsQuiescent gives false from then on. Under the new lines the list has a single entry, starting with "lifecycle failure: session", then the key, then "a callback was entered after the session had ended". The exception and its message are untouched.

The registry needs its own care. A local session normally sits both in LocalSessions and in the Hashtable, and listing it twice would be misleading. So I describe the local ones individually and only count registry entries that are not among them. An entry from another copy of the assembly has a different Session type, so the cast gives null and it lands in that count. If the registry value is not a Hashtable at all, that is reported as a cause of its own, matching the way the check treats it.

Everything is read under the same Sync lock as the check, so the list is a consistent snapshot and not a mix of two moments. Describe takes the lock again, which is harmless because the monitor is re-entrant and the existing methods already nest it this way, with CompleteCleanup reaching Fail through TryRelease. The order of local sessions follows the HashSet, so nobody should depend on it. The opening comment also has to mention the stored cause, since it describes what a failure leaves behind.

A test should pin the equivalence first: the list is empty whenever IsQuiescent is true and has at least one entry whenever it is false, including for a foreign registry entry and a registry of the wrong type. Then it should check the two scenarios above, that a second failure leaves the first cause in place, and that the value under FailureKey is still true. Because the state is AppDomain-wide and a failure is never cleared here, each failing case needs its own AppDomain or an explicit reset of the keys.

@@ -3,8 +3,10 @@
  * same AppDomain can read, and also in a static local set. Begin registers a session. Each
  * EnterCallback raises a count, and disposing the returned handle lowers it. A session leaves both
  * collections only after CompleteCleanup has been called and no callbacks remain. Any
- * inconsistency sets a failure flag in the AppDomain, and that flag keeps IsQuiescent false. All
- * state changes lock on the current AppDomain object.
+ * inconsistency sets a failure flag in the AppDomain, and that flag keeps IsQuiescent false. The
+ * first recorded cause of a failure is kept as text beside the flag, and DescribeBlockers reports
+ * it together with the sessions that are still active. All state changes lock on the current
+ * AppDomain object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private const string RegistryKey = "ZALNETRA.ReFamily.ActiveSessions";
         private const string FailureKey = "ZALNETRA.ReFamily.LifecycleFailure";
+        private const string FailureCauseKey = "ZALNETRA.ReFamily.LifecycleFailureCause";
         private static readonly HashSet<Session> LocalSessions = new HashSet<Session>();
 
         private static object Sync { get { return System.AppDomain.CurrentDomain; } }
@@ -54,6 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// Describes everything that keeps IsQuiescent false, one entry per cause. The list is
+        /// empty exactly when IsQuiescent is true.
+        /// </summary>
+        internal static IList<string> DescribeBlockers()
+        {
+            lock (Sync)
+            {
+                List<string> blockers = new List<string>();
+                if (System.AppDomain.CurrentDomain.GetData(FailureKey) != null)
+                {
+                    string cause = System.AppDomain.CurrentDomain.GetData(FailureCauseKey) as string;
+                    blockers.Add("lifecycle failure: " + (cause ?? "no cause was recorded"));
+                }
+                foreach (Session local in LocalSessions)
+                    blockers.Add(local.Describe());
+
+                object value = System.AppDomain.CurrentDomain.GetData(RegistryKey);
+                Hashtable sessions = value as Hashtable;
+                if (sessions == null)
+                {
+                    if (value != null)
+                        blockers.Add("the session registry holds data of another type");
+                    return blockers;
+                }
+                // Local sessions are described above, so only entries from elsewhere are counted.
+                int others = 0;
+                foreach (object entry in sessions.Values)
+                {
+                    Session known = entry as Session;
+                    if (known == null || !LocalSessions.Contains(known)) others++;
+                }
+                if (others > 0)
+                    blockers.Add("registry entries from other code: " + others);
+                return blockers;
+            }
+        }
+
         internal sealed class Session
         {
             internal readonly string Key = System.Guid.NewGuid().ToString("N");
@@ -72,7 +113,7 @@
                     // Entering a callback after release marks the session failed before throwing.
                     if (released)
                     {
-                        Fail();
+                        Fail("a callback was entered after the session had ended");
                         throw new System.InvalidOperationException("ReFamily session has already ended.");
                     }
                     callbacks++;
@@ -80,12 +121,29 @@
                 }
             }
 
-            internal void Fail()
+            internal void Fail() { Fail("a failure was reported without a cause"); }
+
+            internal void Fail(string cause)
             {
                 lock (ReFamilyLifecycle.Sync)
                 {
                     failed = true;
                     System.AppDomain.CurrentDomain.SetData(FailureKey, true);
+                    // The first cause stays, because later failures often follow from it.
+                    if (System.AppDomain.CurrentDomain.GetData(FailureCauseKey) == null)
+                        System.AppDomain.CurrentDomain.SetData(
+                            FailureCauseKey, "session " + Key + ", " + cause);
+                }
+            }
+
+            internal string Describe()
+            {
+                lock (ReFamilyLifecycle.Sync)
+                {
+                    return "session " + Key + ": " +
+                        (failed ? "failed, " : "") +
+                        (cleanupComplete ? "cleanup complete" : "cleanup not complete") +
+                        ", open callbacks: " + callbacks;
                 }
             }
 
@@ -104,7 +162,11 @@
                 {
                     // An exit with no matching enter sets the failure flag instead of letting the
                     // count go negative.
-                    if (callbacks <= 0) { Fail(); return; }
+                    if (callbacks <= 0)
+                    {
+                        Fail("a callback ended without a matching start");
+                        return;
+                    }
                     callbacks--;
                     TryRelease();
                 }
@@ -117,10 +179,14 @@
                 if (released || failed || !cleanupComplete || callbacks != 0) return;
                 // If the AppDomain registry was replaced, or this key maps to another object, the
                 // session fails and stays registered.
-                if (!ReferenceEquals(System.AppDomain.CurrentDomain.GetData(RegistryKey), registry) ||
-                    !ReferenceEquals(registry[Key], this))
-                {
-                    Fail();
+                if (!ReferenceEquals(System.AppDomain.CurrentDomain.GetData(RegistryKey), registry))
+                {
+                    Fail("the session registry was replaced before release");
+                    return;
+                }
+                if (!ReferenceEquals(registry[Key], this))
+                {
+                    Fail("the registry entry was removed or replaced before release");
                     return;
                 }
                 registry.Remove(Key);
